The leaf of light that rides a flowing trail does not glide; it hops. Its place along the trail always snaps to one of the trail's sampled points, so it holds a fixed fraction of the trail for a while and then jumps to the next one, and its heading jumps with it. On a long arc this reads as a stutter beside the smooth glowing line. The leaf should move and turn continuously along the path while keeping its present timing, range, lift and fade. The glowing lines themselves must look exactly as they do now.

UpdateTrailLeaf works out how far along the trail the leaf should be, from 65% to 88% as the phase goes from .3 to .95, and that fraction is perfectly smooth. It then multiplies it by trail.Points.Length-1 and passes the result through Mathf.RoundToInt. From there on only the integer survives: the position is trail.Points[point] and the heading is the difference between the two neighbours. The smooth progress is thrown away at the rounding, and that is the whole cause of the hop.

The trail itself also turns and grows from frame to frame, so the leaf never stands still in the world. It keeps a constant fraction of a moving curve, then skips ahead by a whole sample spacing in a single frame. Since that spacing is the arc length divided by the number of segments, the jump is worst when the arc is at its longest.

An example shows the size. Say a trail has 25 points, arcLength is 5 radians and the radius is 1.24, which is what the stealth threads pass. At phase .64 the fraction is about .7703, which times 24 is 18.49 and rounds to point 18, fraction .75. At phase .65 the fraction is about .7738, which gives 18.57 and rounds to point 19, fraction .7917. A hundredth of phase therefore moves the leaf 5/24, about .21 radians along the arc, or roughly a quarter of a unit, on top of the trail's own sweep.

With the fraction used directly, the same two phases put the leaf at .7703 and .7738. The step along the arc is then about .018 radians, and the next hundredth of phase gives the same again. The average speed along the trail is unchanged, because both ends of the range and the phase mapping stay as they are; only the staircase between them goes away.

One way to get there is to interpolate between the two nearest entries of trail.Points. That fixes the position, but the heading needs its own blend: the direction of a single segment is constant along it and jumps at each vertex, so I would have to mix two central differences as well. The other quick remedy, more points per trail, only makes the hops smaller and makes every line heavier to update for the sake of one leaf.

The loop in AnimateFlowingLights already holds a closed formula for any fraction of the trail; it just happens to evaluate it at evenly spaced values only. I prefer to give that formula one home, a small value type holding the index, angle, arc length, radius and base height for the frame, and to let both the line vertices and the leaf ask it for points. The two cannot drift apart later, as they could if I copied the expression into UpdateTrailLeaf.

The vertices have to come out the same as today. The loop still asks for point/(Length-1), and the angle, radius wobble and height terms move over with their constants and order intact, with index standing where i stood. Only the leaf asks for fractions between the samples. For the heading I take the difference between points .01 ahead and .01 behind. With the leaf confined to .65 to .88 that never leaves the trail, and the step no longer depends on how many samples the line has.

There is one small geometric difference to accept. The renderer draws straight segments between vertices while the leaf now follows the true curve, so between two vertices it sits slightly outside the chord. For the 25-point example each segment spans about .21 radians, and the gap at its middle is about .006 of the radius, under a hundredth of a unit. That is less than the .022 by which the leaf of trail 0 is already raised above its point, so I do not expect it to be noticeable.

The present indexing has a second weakness that disappears along the way. With only three points, a fraction of .88 rounds to point 2 and the heading then reads point 3, which is past the end of the array. Trails are probably never built that short, but the leaf no longer depends on the sample count at all. UpdateTrailLeaf gains a parameter for the curve; the call beside the energy line updates is probably its only one, and AnimateFlowingLights keeps its signature, so the revive and stealth effects need no change.

A test can cover the curve without a scene. It should pin that evaluating at point/(Length-1) reproduces the existing vertex formula for a couple of indices, and that two fractions a few thousandths apart give nearby positions and nearly equal directions, including a pair that straddles a former rounding boundary such as .7703 and .7738. The look in motion still has to be checked in game, with the leaf watched over a full pass.

@@ -301,18 +301,47 @@
 		AddGlintHalo(vertices,uv,indices,new Vector3(1.75f,1.23f,1.15f));
 		return FinishGlintMesh("Curved leaf with a white vein", vertices, uv, indices);
 	}
-	void UpdateTrailLeaf(FlowingLight trail, float age, int index, float gain) {
+	/// <summary>
+	/// One trail's spiral for the current frame, in the local space of its line renderers. It can be
+	/// evaluated at any fraction of the trail, from 0 at the tail to 1 at the leading end.
+	/// </summary>
+	struct FlowingTrailCurve {
+		readonly int index;
+		readonly float angle, arcLength, radius, baseHeight;
+		internal FlowingTrailCurve(int index,float angle,float arcLength,float radius,float baseHeight) {
+			this.index=index;this.angle=angle;this.arcLength=arcLength;
+			this.radius=radius;this.baseHeight=baseHeight;
+		}
+		internal Vector3 PointAt(float unitPoint) {
+			// unitPoint 1 is the current angle, so the leading end is there and smaller fractions
+			// trail by up to arcLength.
+			float pointAngle=angle-arcLength*(1-unitPoint);
+			float pointRadius=radius*(1.03f-index*.07f+.14f*Mathf.Sin(pointAngle*1.25f+index));
+			return new Vector3(
+				Mathf.Cos(pointAngle)*pointRadius,
+				baseHeight+unitPoint*.43f+Mathf.Sin(pointAngle*1.65f+index)*.088f,
+				Mathf.Sin(pointAngle)*pointRadius);
+		}
+		/// <summary>
+		/// Central difference over one percent of the trail each way, pointing towards the leading
+		/// end. The result is not normalised.
+		/// </summary>
+		internal Vector3 DirectionAt(float unitPoint) {
+			return PointAt(unitPoint+.01f)-PointAt(unitPoint-.01f);
+		}
+	}
+	void UpdateTrailLeaf(FlowingLight trail, FlowingTrailCurve curve, float age, int index, float gain) {
 		// Here age is the trail's phase: the leaf fades in between .26 and .49, scaled by the
 		// trail's fade, and hides below .025.
 		var leaf=trail.Leaf; float appear=Mathf.SmoothStep(0,1,(age-.26f)/.23f)*gain;
 		leaf.enabled=appear>.025f; if(!leaf.enabled) return;
-		// The leaf moves from 65% to 88% along the trail as phase goes from .3 to .95. Its
-		// neighbours give a central-difference tangent.
-		int point=Mathf.RoundToInt(Mathf.Lerp(.65f,.88f,Mathf.Clamp01((age-.3f)/.65f))*(trail.Points.Length-1));
+		// The leaf moves from 65% to 88% along the trail as phase goes from .3 to .95. It follows
+		// the curve itself, not the sampled points, so it glides between the line's vertices.
+		float along=Mathf.Lerp(.65f,.88f,Mathf.Clamp01((age-.3f)/.65f));
 		var transform=trail.Core.transform;
-		var forward=transform.TransformDirection(trail.Points[point+1]-trail.Points[point-1]).normalized;
+		var forward=transform.TransformDirection(curve.DirectionAt(along)).normalized;
 		var raise=index==0?.022f:.13f+.045f*Mathf.Sin(age*6);
-		leaf.transform.position=transform.TransformPoint(trail.Points[point])+Vector3.up*raise;
+		leaf.transform.position=transform.TransformPoint(curve.PointAt(along))+Vector3.up*raise;
 		var camera=Camera.main;var view=camera?(camera.transform.position-leaf.transform.position).normalized:Vector3.up;
 		var across=Vector3.Cross(view,forward);
 		// With view as forward and across as up, the leaf's length axis follows the trail as the
@@ -387,24 +416,16 @@
 			// upperLift is shared out by i/(count−1), so the last trail gets all of it and a
 			// single trail gets none.
 			float baseHeight=.2f+i*.19f+phase*.42f+upperLift*(i/(float)Mathf.Max(1,trails.Length-1));
+			var curve=new FlowingTrailCurve(i,angle,arcLength,radius,baseHeight);
+			// The lines draw evenly spaced samples of the curve; the last point leads.
 			for(int point=0;point<trail.Points.Length;point++)
-			{
-				float unitPoint=point/(float)(trail.Points.Length-1);
-				// unitPoint 1 is the current angle, so the last point leads and earlier points
-				// trail by up to arcLength.
-				float pointAngle=angle-arcLength*(1-unitPoint);
-				float pointRadius=radius*(1.03f-i*.07f+.14f*Mathf.Sin(pointAngle*1.25f+i));
-				trail.Points[point]=new Vector3(
-					Mathf.Cos(pointAngle)*pointRadius,
-					baseHeight+unitPoint*.43f+Mathf.Sin(pointAngle*1.65f+i)*.088f,
-					Mathf.Sin(pointAngle)*pointRadius);
-			}
+				trail.Points[point]=curve.PointAt(point/(float)(trail.Points.Length-1));
 			float fade=reveal*strength;
 			UpdateEnergyLine(trail.Core,trail.Points,fade,1.45f);
 			UpdateEnergyLine(trail.Halo,trail.Points,fade*.66f,1);
 			UpdateEnergyLine(trail.Bloom,trail.Points,fade*.22f,1);
 			// The leaf receives phase, not age, and the combined fade as its gain.
-			if (trail.Leaf) UpdateTrailLeaf(trail,phase,i,fade);
+			if (trail.Leaf) UpdateTrailLeaf(trail,curve,phase,i,fade);
 		}
 	}
 }
